When push cannot be used on the device, opening the corona notification settings picks SMS, or voice SMS if SMS is hidden, before the server has been asked what the user chose. That can overwrite a stored voice SMS choice just by visiting the screen. Opening it should leave the stored choice alone until it has been read, so no channel is selected until the request finishes. If push is unusable and no stored choice applies, SMS should consistently come before voice SMS, also when the request throws. Push stays the pick when it is the only visible channel.

The trouble sits in `Prepare`, between the push check and the request for the stored preferences. If `_enabled` is false or `PushVisible` is false, the present code runs `SetSmsCommand` when SMS is visible, or `SetVoiceSmsCommand` when only voice SMS is. These are the same commands the later branches use to apply a channel, and the comment on the catch block, which contrasts itself as selecting "without posting to the server", fits that they post. So the screen writes a preference first and reads the stored one afterwards.

Take a user with push switched off, both `SmsVisible` and `VoiceSmsVisible` true, and voice SMS stored on the server. Today `SetSmsCommand` starts first and is not awaited. If its post reaches the server before the read, the answer most likely names SMS, and the voice choice is gone. If the read wins and still names voice, the existing comment spells out what follows: while the first command holds `_executing`, a later one returns at its guard. Voice is dropped again and SMS ends up stored. Only a lucky ordering, where the SMS command has finished but the answer still says voice, keeps the right channel.

With the early choice gone, the same user gets one read, the answer says voice, and the branch for a preferred and visible voice channel runs with no competing command started by `Prepare`. The visible cost is that no channel is marked while the request is in flight, instead of SMS possibly appearing early. I find that honest, since the screen does not know the answer yet. An error message caused by that first post failing also disappears.

I could instead await the early command, or set `SmsSelected` locally as a placeholder. Awaiting only makes the overwrite certain. A placeholder is safer for the server, but it shows a channel the user may never have chosen, and a user who acts quickly could take it for the stored state. Reading first and choosing once is simpler, and the branches after the request already cover every outcome the early block was guarding against.

One thing the early block does provide is an order: SMS before voice. The later branches have it the other way round, both where push is preferred but not enabled and in the last fallback. Today that difference is mostly hidden, because the SMS command usually gets there first. If I only dropped the early block, a user with push off, both text channels visible and no stored preference would move from what is normally SMS to voice. So I turn both places round to try SMS first, and the branch-order comment has to say the same.

The catch block needs the same care. It takes push whenever `PushVisible` is true, even if `_enabled` is false, and otherwise tries voice before SMS. With push off and all channels visible, an exception today marks push locally, although the early SMS command may flip that later. Without the early command nothing would correct it. I therefore take push there only if `_enabled` is true or neither text channel is visible; then voice only when SMS is hidden; then SMS. For push off and both text channels visible that gives SMS instead of push. When nothing at all is visible it still ends at `SmsSelected`, as now.

I keep `_enabled` and its await where they are, partly because `PushesPossible` is read right after it and I have not checked whether that value depends on the call. The field's summary changes, since it now serves the exception case. A response that comes back unsuccessful still goes through the last fallback, which still applies a channel through a command; I leave that alone because it can be what gives a new user a stored channel at all. Both `CoronaMoreOptionsViewModel` and `MainViewModel` open this screen with an empty string, and nothing about the parameter changes.

A test should use a fake registrator with push disabled and a fake rest service whose read is held open. It should pin down that nothing is posted before the read completes, and that a stored voice choice ends with `VoiceSmsSelected` true. Further cases worth having are push preferred but disabled with both text channels visible, which should give SMS, and a throwing read, once with both text channels visible and once with push alone, which should give SMS and push. Connectivity and the visibility setting probably need some arrangement for that.

@@ -34,8 +34,8 @@
         private readonly IRestService _restService;
 
         /// <summary>
-        /// Result of the push-enabled check in Prepare, used only for the first choice of a
-        /// fallback channel.
+        /// Result of the push-enabled check in Prepare, used only to pick a channel locally when
+        /// the request for the stored preferences throws.
         /// </summary>
         private bool _enabled;
         /// <summary>
@@ -367,30 +367,18 @@
                 PushVisible = false;
             }
 
-            // If push is unusable, SMS is preferred over voice SMS for a first selection before
-            // the server is asked. Execute is not awaited, so if this command still holds
-            // _executing, a later command below returns at its guard.
-            if (!_enabled || !PushVisible)
-            {
-                if (SmsVisible)
-                {
-                    SetSmsCommand.Execute(null);
-                }
-                else if (VoiceSmsVisible)
-                {
-                    SetVoiceSmsCommand.Execute(null);
-                }
-            }
+            // No channel command runs before the stored preferences are read: it would post its
+            // own channel and could replace the one the user chose earlier.
             
 
             // remote selected
             try
             {
                 // Branch order: push preferred and enabled; push enabled with no SMS or voice
-                // channel visible; push preferred but not enabled (voice first, then SMS); SMS
+                // channel visible; push preferred but not enabled (SMS first, then voice); SMS
                 // preferred and visible; voice preferred and visible. Otherwise, including a
-                // failed response, it falls back to push if enabled and visible, then voice, then
-                // SMS. Example: success, SMS preferred, SMS visible, push disabled selects SMS.
+                // failed response, it falls back to push if enabled and visible, then SMS, then
+                // voice. Example: success, SMS preferred, SMS visible, push disabled selects SMS.
                 var preferences = await _restService.Execute<IPushApi, NotificationsPreferencesResponse>(api => api.GetNotificationsPreferences());
                 // Queried again rather than reusing _enabled, so this check reflects the state
                 // after the request.
@@ -406,14 +394,14 @@
                 }
                 else if (preferences.IsSuccess && preferences.Results.PushNotificationPreferred)
                 {
-                    if (VoiceSmsVisible)
+                    if (SmsVisible)
+                    {
+                        SetSmsCommand.Execute(null);
+                    }
+                    else if (VoiceSmsVisible)
                     {
                         SetVoiceSmsCommand.Execute(null);
                     }
-                    else if (SmsVisible)
-                    {
-                        SetSmsCommand.Execute(null);
-                    }
                 }
                 else if (preferences.IsSuccess && preferences.Results.SmsNotificationPreferred && SmsVisible)
                 {
@@ -427,24 +415,25 @@
                 {
                     SetPushCommand.Execute(null);
                 }
+                else if (SmsVisible)
+                {
+                    SetSmsCommand.Execute(null);
+                }
                 else if (VoiceSmsVisible)
                 {
                     SetVoiceSmsCommand.Execute(null);
                 }
-                else if (SmsVisible)
-                {
-                    SetSmsCommand.Execute(null);
-                }
             }
             catch (Exception)
             {
-                // On any exception the flag is set locally without posting to the server, in the
-                // order push, voice SMS, SMS.
-                if (PushVisible)
+                // On any exception the flag is set locally without posting to the server. Push is
+                // taken when it is enabled or the only visible channel; otherwise SMS comes before
+                // voice SMS.
+                if (PushVisible && (_enabled || (!SmsVisible && !VoiceSmsVisible)))
                 {
                     PushSelected = true;
                 }
-                else if (VoiceSmsVisible)
+                else if (VoiceSmsVisible && !SmsVisible)
                 {
                     VoiceSmsSelected = true;
                 }
